When a saved syslog filter has a severity or facility number that the loaded severity or facility values no longer contain, the property page shows "no filter" for it. If the user then changes something else, such as the message text, and saves, the stored number is replaced by -1 and that restriction is gone without any warning. The page should keep such a number: show it in the drop-down list as the selected entry, and save it unchanged unless the user picks something else. Numbers that are in the list, and "no filter" itself, should behave as they do today.

The fault is in how the two drop-down lists choose their selection. LoadSeverityList starts with sel at 0, adds the "no filter" entry first, then adds one entry per loaded severity and moves sel whenever an entry's Value equals the requested selection. If nothing matches, sel is still 0 at the end and cbSeverity shows "no filter". LoadFacilityList has the same loop with the same starting value for cbFacility.

For a selection of -1 that result is right, because -1 is the number AddNotFilter gives its own entry. For any other number it is wrong, because the page then treats "I do not know this value" as "the user wants no restriction". Those are different states, and the control has no trace left of which one it was.

The loss becomes permanent on save. SaveConditionsPage builds a new SyslogCondition and takes Severity from the Value of whatever item is selected in cbSeverity. The selected item is the "no filter" one, so Severity becomes -1. As the description at the top of the source says, the new condition is serialized back into Tag and also drives the rebuild of JobFilter.Filter, so both the stored condition and the filter lose the restriction, and the filter probably lets more events through than before.

Take a saved severity of 9 with loaded severities of 0 to 7. Under the present lines the list holds nine items: "no filter" at index 0 and the severities at indexes 1 to 8. No Value equals 9, sel stays 0, and the page shows "no filter". The user corrects a typo in the message box and saves, and Severity goes out as -1. Nobody touched the severity list, yet its setting is gone.

With the new lines the same input goes another way. After the loaded severities are in place, SelectSavedValue asks FindEntry for 9, gets -1 back because no item has that Value, and adds an entry whose text is "9" and whose Value is 9. It lands at index 9 and is selected. On save, the selected item's Value is 9, so Severity goes out as 9. If the user wants something else, every other entry is still there to choose.

The ordinary case has to stay exactly as it is. With a saved severity of 3, again with severities 0 to 7 in order, the entry sits at index 4. The present loop sets sel to 4, and FindEntry returns 4 as well. A selection of -1 finds the "no filter" entry at index 0, since AddNotFilter puts it there with Value -1. So -1 needs no special test: the entry that means "no filter" is always in the list by the time the search runs, and no extra entry can appear for it.

One detail of the present loop is easy to break. It never stops at the first match, so when two entries share a Value, the last one added is selected. FindEntry walks from the end of the items towards the start and returns the first match it meets, which is that same entry. I keep this deliberately, although duplicates are unlikely, because there is no reason for this fix to change which label is displayed.

I consider remembering the loaded numbers in fields and using them on save when the list still shows "no filter". That fails in the case that matters most: if the user really wants to clear the restriction, the page cannot tell that choice from the fallback, and it would put the old number back. It would also leave the screen saying one thing while the saved condition says another. An entry in the list keeps what is shown and what is stored the same, and lets the user drop the value on purpose.

Refusing the save, or warning about the unknown number, is the other route. I do not take it, because the page's description says validation never rejects a save, and a user who only edits the message should not be stopped by a severity they did not set. Keeping the number is also safe with respect to storage: it is the same number that was in the condition before, so nothing about the serialized form changes.

For the text of the extra entry I use the plain number. The "no filter" label comes from a resource, so a hard-coded phrase such as "unknown value" would stand out as untranslated text, and a new resource string would spread this fix beyond the page. A bare number is honest about what the page knows, and it stands out next to the named entries.

The two loaders have the same fault, so the remedy belongs in one place that both call. SelectSavedValue takes the combo box and the saved number, and AddEntry replaces the four lines that build an item, which otherwise would be needed a fourth time for the kept entry. I leave the order of work in the loaders alone: clear, add "no filter", load the values, add them, select. If loading the values throws, the list is therefore in the same state at that moment as it is today. Collecting everything first and filling afterwards would be a little tidier, but it would change that.

An empty set of loaded values is the extreme form of the same problem. Today any saved severity or facility then turns into "no filter". With the new lines the list holds two items, "no filter" and the saved number, and the number is selected. A saved facility of 23 with no facility values loaded shows as "23" at index 1 and not as index 0. The kept entry exists only while a saved number calls for it: the items are cleared on each fill, so once another value is saved, the stray number does not come back.

Some comments need to follow. The note above sel says index 0 stays selected when no Value matches, which stops being true, and the summary of LoadSeverityList explains the index bookkeeping that moves elsewhere. The comment about the dirty flag still holds, because the final assignment to SelectedIndex still raises the change event, so it moves along with that assignment. At the save site I add that a kept number is stored again as it stands, since that is what makes the fix complete. The facility side of the save probably reads its list in the same way, and that is worth confirming when testing.

A test should load a condition with a severity and a facility that are both missing from the loaded values, change only the message, save, and check that both numbers come back unchanged. A second should pick "no filter" over a kept number and expect -1. A third should cover a known value and a stored -1, checking that the item count is one more than the number of loaded values, so no extra entry slips in. It is also worth checking that the parser accepts a number outside the known set; it probably does, since it receives a plain number either way, but that still has to be confirmed.

@@ -3,7 +3,9 @@
  * turned back into a SyslogCondition and shown in three text boxes and two drop-down lists. On
  * save, the controls are read into a new SyslogCondition, which is serialized back into Tag and
  * passed to SyslogEventsParser to rebuild JobFilter.Filter. Each edit control and list is wired to
- * OnChange, which marks the page dirty, and validation never rejects a save.
+ * OnChange, which marks the page dirty, and validation never rejects a save. A saved severity or
+ * facility that is missing from the loaded values gets an entry of its own in the list, so that
+ * saving the page does not drop it.
  */
 using System;
 using System.Collections;
@@ -121,33 +123,23 @@
 		}//LoadConditionsPage
 
 		/// <summary>
-		/// Builds the list from the values that crmiSyslogInfo loads, after the "no filter" entry.
-		/// For example, if the entry with Value 3 is added at index 4, a selection of 3 gives sel =
-		/// 4. If several entries share the selection value, the last one added wins.
+		/// Builds the list from the values that crmiSyslogInfo loads, after the "no filter" entry,
+		/// and then selects the entry for the saved value. A selection of -1 selects "no filter".
+		/// A saved value that was not loaded is added to the end of the list.
 		/// </summary>
 		private void LoadSeverityList(int selection)
 		{
-			// Index 0 is the "no filter" entry added first. It stays selected when no entry's
-			// Value matches, for example when selection is -1.
-			int sel = 0;
 			cbSeverity.Items.Clear();
 			AddNotFilter(cbSeverity);
 			List<selmcrmi.SyslogInfo.SeverityData> logInfoCollection = crmiSyslogInfo.
 			LoadSeverityData();
 			foreach (selmcrmi.SyslogInfo.SeverityData entry in logInfoCollection)
 			{
-				// The item type is shared with DSyslogRuleProperties, so the list shows Name while
-				// Value is the number that is saved.
-				DSyslogRuleProperties.SyslogInfo syslogInfo = new DSyslogRuleProperties.SyslogInfo();
-				syslogInfo.Name = entry.DisplayValue;
-				syslogInfo.Value = entry.Value;
-				int current = cbSeverity.Items.Add(syslogInfo);
-				if (syslogInfo.Value == selection)
-					sel = current;
-			}
-			// Setting SelectedIndex raises SelectedIndexChanged and so OnChange; Load clears the
-			// dirty flag afterwards.
-			cbSeverity.SelectedIndex = sel;
+				AddEntry(cbSeverity, entry.DisplayValue, entry.Value);
+			}
+			// This has to come after the loop, because a value counts as missing only when all
+			// loaded entries are in the list.
+			SelectSavedValue(cbSeverity, selection);
 		}
 
 		/// <summary>
@@ -155,21 +147,15 @@
 		/// </summary>
 		private void LoadFacilityList(int selection)
 		{
-			int sel = 0;
 			cbFacility.Items.Clear();
 			AddNotFilter(cbFacility);
 			List<selmcrmi.SyslogInfo.FacilityData> logInfoCollection = crmiSyslogInfo.
 			LoadFacilityData();
 			foreach (selmcrmi.SyslogInfo.FacilityData entry in logInfoCollection)
 			{
-				DSyslogRuleProperties.SyslogInfo syslogInfo = new DSyslogRuleProperties.SyslogInfo();
-				syslogInfo.Name = entry.DisplayValue;
-				syslogInfo.Value = entry.Value;
-				int current = cbFacility.Items.Add(syslogInfo);
-				if (syslogInfo.Value == selection)
-					sel = current;
-			}
-			cbFacility.SelectedIndex = sel;
+				AddEntry(cbFacility, entry.DisplayValue, entry.Value);
+			}
+			SelectSavedValue(cbFacility, selection);
 		}
 
 		/// <summary>
@@ -178,10 +164,51 @@
 		/// </summary>
 		private void AddNotFilter(ComboBox combo)
 		{
+			combo.SelectedIndex = AddEntry(combo, EnterpriseMaintenance.Properties.Resources.NoFilter, -1);
+		}
+
+		/// <summary>
+		/// Adds one entry to the list and returns its index. The item type is shared with
+		/// DSyslogRuleProperties, so the list shows Name while Value is the number that is saved.
+		/// </summary>
+		private int AddEntry(ComboBox combo, string name, int value)
+		{
 			DSyslogRuleProperties.SyslogInfo syslogInfo = new DSyslogRuleProperties.SyslogInfo();
-			syslogInfo.Name = EnterpriseMaintenance.Properties.Resources.NoFilter;
-			syslogInfo.Value = -1;
-			combo.SelectedIndex = combo.Items.Add(syslogInfo);
+			syslogInfo.Name = name;
+			syslogInfo.Value = value;
+			return combo.Items.Add(syslogInfo);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the given Value, or -1 if the list has none. If
+		/// several entries share the value, the last one added wins.
+		/// </summary>
+		private int FindEntry(ComboBox combo, int value)
+		{
+			for (int index = combo.Items.Count - 1; index >= 0; index--)
+			{
+				if (((DSyslogRuleProperties.SyslogInfo)combo.Items[index]).Value == value)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the entry for a saved severity or facility. Called once the list is filled, so
+		/// a selection of -1 always finds the "no filter" entry. For example, if the entry with
+		/// Value 3 is at index 4, a selection of 3 selects index 4.
+		/// </summary>
+		private void SelectSavedValue(ComboBox combo, int selection)
+		{
+			int sel = FindEntry(combo, selection);
+			// A saved value without an entry must not be shown as "no filter", because the next
+			// save would then store -1 in its place. There is no display text for it, so the entry
+			// shows the number itself.
+			if (sel == -1)
+				sel = AddEntry(combo, selection.ToString(), selection);
+			// Setting SelectedIndex raises SelectedIndexChanged and so OnChange; Load clears the
+			// dirty flag afterwards.
+			combo.SelectedIndex = sel;
 		}
 		
 		/// <summary>
@@ -202,6 +229,8 @@
 			condition.Computer = this.edComputer.Text.Trim();
 
 			// -1 is the value stored for "no filter", the same value AddNotFilter gives its entry.
+			// A saved value that was missing from the loaded ones has its own entry, so it is
+			// stored again as it stands unless the user picks another entry.
 			if (cbSeverity.SelectedIndex != -1)
 				condition.Severity = ((DSyslogRuleProperties.SyslogInfo)cbSeverity.Items[cbSeverity.SelectedIndex]).Value;
 			else
